When the Salesforce token exchange fails, callers of ClaimAccessToken only get an InvalidDataException message, so they cannot tell a rejected authorization code from a misconfigured client without parsing text. An error reply without a description, a body that is not a JSON object, or a reply lacking the access token or instance URL surfaces as an unrelated exception.

Let callers read the OAuth error code, its description and the HTTP status from the exception's Data dictionary. Report all these failures as InvalidDataException. The existing message for error replies with a description must stay unchanged.

ClaimAccessToken posts the authorization code and reads the reply body into response, whatever the HTTP status is. It then hands only that string and the issuer to SalesforceFromJson. The status code is available on httpResponse at that moment, but it is dropped when the using block ends. Nothing further on can say whether the endpoint answered 400 or 503.

SalesforceFromJson recognises one kind of failure, a reply with an error key. It formats error and error_description into a message and throws System.IO.InvalidDataException. The OAuth error code is the part a caller would branch on, and it exists only inside that text. A caller that wants to send the user back to the consent page for one code, and show a configuration problem for another, has to take the message apart.

Take the body {"error":"invalid_grant","error_description":"expired authorization code"} with status 400. Today the message is "Token Response Error: invalid_grant Detail: expired authorization code", and the exception carries nothing else. With the new lines the message is identical, but Data also holds "invalid_grant", "expired authorization code" and the integer 400 under three public keys.

The same branch has a gap that matters for this feature. It reads result["error_description"] through the dictionary indexer, although OAuth 2.0 makes that field optional. For {"error":"invalid_client_id"} the indexer throws KeyNotFoundException before the InvalidDataException is built, so the useful code is lost. Reading the field tolerantly gives "Token Response Error: invalid_client_id Detail: " with an empty detail, and Data has the code and the status but no description entry.

Replies that are not a JSON object fail even earlier. An HTML page from a gateway makes Deserialize throw ArgumentException, and a JSON array makes it throw InvalidOperationException, because neither fits a Dictionary. An empty body deserializes to null, so the ContainsKey call fails with NullReferenceException. For a 503 with an HTML body the new lines raise InvalidDataException with the message "Token Response Error: the reply is not a JSON object. HTTP status: 503". The parser's exception is kept as the inner exception.

The last group is a JSON object that has no error key and also lacks access_token or instance_url. The comment on SalesforceFromJson says that the indexer throws when they are missing, which again means a KeyNotFoundException that names neither the field nor the exchange. I check both fields right after the error check, so the object initializer can keep its plain indexer reads. A field that is present with a JSON null counts as missing, since calling ToString on it fails today anyway. An empty string is still accepted, because I have no reason to tighten that here.

For the carrier I choose Exception.Data on the existing InvalidDataException. A dedicated exception type would read more nicely in a catch clause. However, InvalidDataException is sealed, so a new type could not derive from it, and any caller that catches InvalidDataException now would stop catching these failures. Data adds the details without changing what existing handlers see.

Another possibility is to return a result object, or to add an out parameter for the error. ClaimAccessToken is an override and it is async, so its signature is set by the base class and out parameters are not allowed. The exception is therefore the natural place, and callers that do not care about the details need no change.

The keys need to be public, because callers have to look the values up. I make them constants on SalesforcePlatform, so that nobody repeats string literals. Each value is added only when it is known, so a missing entry means the reply did not provide it. The status is always there, because every one of these exceptions is raised after a response has arrived. The values are a string or an int, which also satisfies the .NET Framework rule that entries in Data must be serializable.

The status does not decide success or failure. A reply that parses and holds the required fields still yields a connection, even if its status is unusual, just as the body alone decides today. Calling EnsureSuccessStatusCode would be shorter, but it would throw before the body is read, and the body is where the OAuth error code is. Network failures that PostAsync raises itself never reach this code, and they keep their own exception types.

I keep the reply body out of the new messages. A reply that lacks only instance_url still contains an access token, and an exception message tends to travel into places where a token has no business. Naming the missing field together with the HTTP status is enough to find the cause.

SalesforceFromJson is private, so giving it a statusCode parameter affects only the call in ClaimAccessToken. That call still comes before the point where values are copied onto a connection the caller already holds, so a failed exchange leaves that connection as it was. The session class obtains this platform from the platform factory and calls RefreshAccessTokenAsync on it, and neither step is affected. Whether the refresh path parses its replies in a similar way still has to be checked, and it is not part of this work.

The parsing moves into a small helper that turns every unreadable reply into a single kind of failure. It catches only ArgumentException and InvalidOperationException, which are what JavaScriptSerializer raises for malformed or mismatched input, so an unrelated fault is not disguised as a bad reply. A second helper builds the exception, so the three failure paths cannot drift apart in what they put into Data. The comments that describe the error handling have to change too, because the one on SalesforceFromJson explains the indexer behaviour that no longer reaches callers.

Tests should pin the exact message for an error with a description, along with all three Data entries. They should cover an error without a description, where the description key must be absent, and an HTML body, an empty body and a JSON array, each giving InvalidDataException with the status. Two more cases should drop access_token and instance_url in turn and check that the message names the right field. A successful reply without refresh_token should still produce a connection. Since ClaimAccessToken creates its own HttpClient, these tests probably need a local HTTP listener as the issuer's TokenUri.

@@ -6,6 +6,8 @@
  * connection. ClaimAccessToken posts the code to the issuer's token endpoint, and
  * SalesforceFromJson parses the JSON reply into a CloudConnection. That connection is either
  * returned as is or has its token fields copied onto a connection the caller already holds.
+ * A reply that yields no connection becomes an InvalidDataException whose Data dictionary holds
+ * the HTTP status and, when the reply names them, the OAuth error code and description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     public class SalesforcePlatform : PlatformBase
     {
         /// <summary>
+        /// Key in Exception.Data for the OAuth error code (a string such as "invalid_grant") of a
+        /// failed token exchange. The entry is absent when the reply names no error code.
+        /// </summary>
+        public const string TokenErrorCodeKey = "TokenErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the description (a string) that accompanies the OAuth error
+        /// code. The entry is absent when the reply has no description.
+        /// </summary>
+        public const string TokenErrorDescriptionKey = "TokenErrorDescription";
+
+        /// <summary>
+        /// Key in Exception.Data for the HTTP status code (an int) of the reply to a failed token
+        /// exchange.
+        /// </summary>
+        public const string TokenErrorStatusKey = "TokenErrorStatus";
+
+        /// <summary>
         /// Built once by Reset and read by Capabilities and HasCapability; a capability absent from
         /// this table counts as unsupported.
         /// </summary>
@@ -122,11 +142,17 @@
         /// </summary>
         /// <param name="issuer">the issuer </param>
         /// <param name="authCode">The code returned by the third party authentication system</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The token endpoint replied with an error or with a body that holds no usable token. The
+        /// details are in the Data dictionary under TokenErrorCodeKey, TokenErrorDescriptionKey and
+        /// TokenErrorStatusKey.
+        /// </exception>
         public override async Task<ICloudConnection> ClaimAccessToken(ICloudConnectionIssuer issuer, string authCode, string resourceUri = null, ICloudConnection currentConnection = null)
         {
             //Update access token everytime
             string tokenUri = issuer.TokenUri;
             string response = null;
+            int statusCode;
             // The HttpClient lives only for this one exchange and is disposed as soon as the reply
             // body has been read.
             using (var client = new HttpClient())
@@ -144,10 +170,12 @@
 
                 var httpResponse = await client.PostAsync(tokenUri, content).ConfigureAwait(false);
                 // The body is read whatever the HTTP status code is; an error reply is recognised
-                // afterwards by SalesforceFromJson through its error field.
+                // afterwards by SalesforceFromJson through its content. The status code is kept
+                // only to be reported with such an error.
+                statusCode = (int)httpResponse.StatusCode;
                 response = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-            CloudConnection newCloudConnection = SalesforceFromJson(response, issuer);
+            CloudConnection newCloudConnection = SalesforceFromJson(response, issuer, statusCode);
             // Without an existing connection, the freshly parsed one is returned with its new
             // Guid. Otherwise only the tokens, expiry, instance URL and issuer are copied, so the
             // caller's connection keeps its own Id and Platform.
@@ -230,21 +258,29 @@
 
         /// <summary>
         /// Turns a token-endpoint JSON reply into a new CloudConnection. A reply with an error key
-        /// becomes an InvalidDataException that carries error and error_description. Otherwise
-        /// access_token and instance_url must be present, because the dictionary indexer throws
-        /// when they are missing. refresh_token is optional and defaults to an empty string. The
-        /// new connection takes its Issuer and Platform from the issuer and gets a new Guid as its
-        /// Id.
-        /// </summary>
-        private CloudConnection SalesforceFromJson(string json, ICloudConnectionIssuer issuer)
-        {
-            JavaScriptSerializer s = new JavaScriptSerializer();
-            Dictionary<string, object> result = s.Deserialize<Dictionary<string, Object>>(json);
+        /// becomes an InvalidDataException that carries error and, if present, error_description.
+        /// Otherwise access_token and instance_url must be present, and a reply without them is
+        /// reported as an InvalidDataException too. refresh_token is optional and defaults to an
+        /// empty string. The new connection takes its Issuer and Platform from the issuer and gets
+        /// a new Guid as its Id.
+        /// </summary>
+        private CloudConnection SalesforceFromJson(string json, ICloudConnectionIssuer issuer, int statusCode)
+        {
+            Dictionary<string, object> result = ReadTokenReply(json, statusCode);
 
             if (result.ContainsKey("error"))
             {
-                throw new System.IO.InvalidDataException(string.Format("Token Response Error: {0} Detail: {1}", result["error"], result["error_description"]));
-            }
+                string errorCode = ReadField(result, "error");
+                // error_description is optional in OAuth 2.0, so the detail may be empty.
+                string description = ReadField(result, "error_description");
+                throw CreateTokenException(
+                    string.Format("Token Response Error: {0} Detail: {1}", errorCode, description),
+                    statusCode, errorCode, description);
+            }
+
+            RequireField(result, "access_token", statusCode);
+            RequireField(result, "instance_url", statusCode);
+
             // ExpiryDate is always set from this constant and never from any field of the reply.
             DateTime expiry = new DateTime(2099, 1, 1, 0, 0, 0);
             //Never changes so assume it is greater than 20 years away
@@ -259,5 +295,79 @@
                 Platform = issuer.Platform
             };
         }
+
+        /// <summary>
+        /// Parses the reply body into its top-level fields. Any body that is not a JSON object,
+        /// such as an HTML error page, an array or an empty body, becomes an InvalidDataException.
+        /// </summary>
+        private static Dictionary<string, object> ReadTokenReply(string json, int statusCode)
+        {
+            Dictionary<string, object> result = null;
+            Exception cause = null;
+            try
+            {
+                JavaScriptSerializer s = new JavaScriptSerializer();
+                result = s.Deserialize<Dictionary<string, Object>>(json);
+            }
+            catch (ArgumentException ex)
+            {
+                // The body is not valid JSON.
+                cause = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The body is valid JSON but not an object.
+                cause = ex;
+            }
+
+            // An empty body deserializes to null without an exception.
+            if (result == null)
+            {
+                throw CreateTokenException(
+                    string.Format("Token Response Error: the reply is not a JSON object. HTTP status: {0}", statusCode),
+                    statusCode, cause: cause);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the field as text, or null when it is missing or null in the reply.
+        /// </summary>
+        private static string ReadField(Dictionary<string, object> reply, string name)
+        {
+            object value;
+            return reply.TryGetValue(name, out value) && value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Throws when a field that every successful reply needs is missing. The message names the
+        /// field but not the reply, which may still contain a token.
+        /// </summary>
+        private static void RequireField(Dictionary<string, object> reply, string name, int statusCode)
+        {
+            if (ReadField(reply, name) == null)
+            {
+                throw CreateTokenException(
+                    string.Format("Token Response Error: the reply has no {0}. HTTP status: {1}", name, statusCode),
+                    statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed token exchange and stores the known details in its
+        /// Data dictionary.
+        /// </summary>
+        private static System.IO.InvalidDataException CreateTokenException(string message, int statusCode, string errorCode = null, string description = null, Exception cause = null)
+        {
+            var exception = new System.IO.InvalidDataException(message, cause);
+            exception.Data[TokenErrorStatusKey] = statusCode;
+            if (errorCode != null)
+                exception.Data[TokenErrorCodeKey] = errorCode;
+            if (description != null)
+                exception.Data[TokenErrorDescriptionKey] = description;
+
+            return exception;
+        }
     }
 }
